In the contact view, assigning DataContextFound decides who to subscribe for presence by looking only at the previously stored collection. When there was none, the new contacts get no presence registration, and no reset if presence is off. When presence was off at the previous assignment, contacts present in both collections are only asked for their current state, and contacts dropped in the meantime stay registered. Presence should follow the contacts that really hold a registration: every displayed contact subscribed once presence is usable, and every registration released on the contact that made it.

The DataContextFound setter has two jobs: it stores the search result, and it keeps presence registrations in step with it. The second job rests on an assumption that the setter never checks, namely that whatever sits in the dependency property at the moment of assignment is exactly the set of contacts registered for presence. In several ordinary sequences that is not so, and the setter then either does nothing or does the wrong thing for some contacts.

The plainest case is a missing previous value. All presence work sits under a test that oldContactFound is not null. Going from null to a collection therefore skips both branches: nothing is subscribed when presence is available, and nothing is cleaned when it is not. This is not limited to the first assignment. Any assignment of null stores null, so the collection after it falls into the same gap.

Take presence on, a stored value of null, and a new collection holding agent A1 and queue Q1. Under the present lines neither is subscribed. Assign a second collection with Q1 and group G2, and the comparison finds A1 missing, so it calls UnsubscribePresence for a contact that was never registered. G2 is subscribed. Q1 is found on both sides and only gets GetPresence, so it still has no registration. Q1 can stay in that state for as long as it keeps appearing in successive results.

The second case comes from the branch for presence being off. Suppose A1 is registered, presence then becomes unavailable, and a collection with only Q1 is assigned. Q1 is cleaned and stored, and A1 is left alone. When presence is back and another collection with Q1 arrives, the stored value is Q1, so Q1 counts as already handled and is only fetched. A1 is in neither collection by now, so nothing ever releases its registration.

The third case is a collection that is changed in place. The setter reads the stored collection live, so if someone empties it before assigning a new one, the old side is empty and the contacts that had been in it are never unsubscribed. If a contact is added to it and the same instance is assigned again, old and new are the same object, everything matches, and the added contact is never registered. I don't know that anything does this today, but an observable collection invites it.

All three have the same cause: the stored value answers what was displayed, while the comparison needs to know what is registered. I could patch the first case alone by also entering the block when value is not null, since the branch for an empty old list would then subscribe everything. That would leave the other two cases as they are. Recording the registrations directly covers all of them with one rule, so I keep a private list, subscribedContacts, and compare the new collection against that.

The list is maintained in SubscribePresence and UnsubscribePresence rather than in the setter, so any code in the class that goes through those two methods keeps it accurate. The addition and removal happen before the work is handed to asyncDelegatePublisher. They must not go inside the queued delegate, because the next assignment could then compare against a list that is still behind. The setter ends in SetValue on a dependency property, so it belongs to the UI thread and the list needs no lock on that path. Any other caller of the two methods is probably on that thread too, which is worth checking.

With that list the three-way split on empty and non-empty collections is no longer needed. One pass unsubscribes registered contacts that are absent from the new collection, and a second pass goes over the new collection, fetching for those already registered and subscribing the rest. An empty or null new collection releases everything through the first pass, and an empty list of registrations makes the second pass subscribe everything. The rule for what counts as the same contact, Id together with TypeTC, is written out in both nested loops today, so I move it into one helper that treats a null collection as containing nothing.

Both passes have to work from a copy of the registrations taken before anything changes. UnsubscribePresence removes from the list, and removing from a List while enumerating it throws. The second pass needs the copy for a subtler reason: if the new collection holds A1 twice as two objects, the first subscription would make the second look already registered. Today both are subscribed when A1 is new, and with the copy that remains so.

The surrounding condition becomes value not null or at least one registration outstanding. Assigning null with nothing registered still does no presence work. Assigning null when registrations are left over from a period with presence off releases them once presence is usable, even if the stored value is already null. A value of some other type still becomes null through the cast and so counts as no contacts.

Running the first example under the new lines, the assignment from null subscribes A1 and Q1. The second collection unsubscribes A1, fetches Q1, which now really is registered, and subscribes G2. In the second example, the assignment made with presence off cleans Q1 and leaves A1 in subscribedContacts. The next one with presence on unsubscribes A1 and subscribes Q1.

One consequence is deliberate. When a new collection carries a different object for a contact that is already registered, the new object gets GetPresence as before, but the list keeps the object that RegisterPresence was queued for. When that contact later disappears, UnregisterPresence goes to that same object, whereas today it goes to whichever object was in the last collection. Pairing both calls on one object seems the safer contract, though how the contact classes key their registrations still has to be checked.

I leave the branch for presence being off as a cleaning step only. Trying to unregister there is tempting, but the service may be missing or unavailable at that moment, so the registrations wait for the next assignment with presence on. The one visible difference is that a collection following null is now cleaned as well. A registration that fails is still only logged, and its contact counts as registered, much as a displayed contact does now; retrying would be a separate decision.

Tests should pin the sequences rather than single assignments: null to a collection with presence on and with presence off, on then off then on with a contact that stays and one that goes, and a collection emptied in place before being replaced. Each should check which objects receive register, fetch and unregister calls. A replaced instance with the same Id and TypeTC deserves its own case, as does the same contact appearing twice, since those are where a later simplification would most easily go wrong.

@@ -4,11 +4,12 @@
  * selector filter and grouping write into the view model from GetModel, which comes from whichever
  * host view is set. They then refresh the buttons and list grouping and raise PropertyChanged by
  * name. The count and favourites setters re-post themselves to the UI dispatcher when called off
- * its thread. Assigning DataContextFound compares the old and new ObjectTC collections and queues
- * presence work on asyncDelegatePublisher.
+ * its thread. Assigning DataContextFound compares the contacts already subscribed for presence with
+ * the new ObjectTC collection and queues presence work on asyncDelegatePublisher.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -353,17 +354,15 @@
             {
                 return GetValue(DataContextFoundProperty);
             }
-            // Presence is reconciled only when a previous value exists. The first non-null
-            // assignment, made while the property is still null, stores the collection without
-            // subscribing or clearing anything. Both values are cast to ObservableCollection of
+            // Presence is reconciled against subscribedContacts, not against the previous value.
+            // The previous value may be null, may have been stored while presence was off, or may
+            // have been changed in place. The new value is cast to ObservableCollection of
             // ObjectTC. Any other type is treated like null in the comparison.
             set
             {
-                object oldContactFound = GetValue(DataContextFoundProperty);
                 ITeamCommunicatorViewModel ctvm = GetModel();
-                if (oldContactFound != null)
-                {
-                    ObservableCollection<ObjectTC> oldPresencesFound = oldContactFound as ObservableCollection<ObjectTC>;
+                if (value != null || subscribedContacts.Count > 0)
+                {
                     // Presence work happens only when the service exists and is available and
                     // PresenceOptions.Default enables EvaluatePresence. Otherwise the new items
                     // are cleaned instead.
@@ -373,88 +372,42 @@
                         && PresenceOptions.Default.EvaluatePresence)
                     {
                         ObservableCollection<ObjectTC> newPresencesFound = value as ObservableCollection<ObjectTC>;
-                        // There are three cases. If the old list is non-empty and the new one is
-                        // null or empty, everything old is unsubscribed. If both are non-empty,
-                        // they are compared. If the old list is empty and the new one is
-                        // non-empty, every new item is subscribed.
-                        if (oldPresencesFound != null && oldPresencesFound.Count > 0)
+                        // Both passes use a copy, because subscribing and unsubscribing change
+                        // subscribedContacts.
+                        List<ObjectTC> alreadySubscribed = new List<ObjectTC>(subscribedContacts);
+                        // For example, if agent A1 and queue Q1 are subscribed, and the new
+                        // collection holds queue Q1 and group G2, then only A1 is unsubscribed.
+                        foreach (var data in alreadySubscribed)
                         {
-                            if (newPresencesFound == null || newPresencesFound.Count == 0)
+                            if (!ContainsContact(newPresencesFound, data))
                             {
-                                // Unsuscpribe all suscribeData
-                                foreach (var data in oldPresencesFound)
+                                UnsubscribePresence(data);
+                            }
+                        }
+                        if (newPresencesFound != null)
+                        {
+                            // Continuing the example, G2 is subscribed and Q1 is only fetched.
+                            foreach (var dataNew in newPresencesFound)
+                            {
+                                if (!ContainsContact(alreadySubscribed, dataNew))
                                 {
-                                    UnsubscribePresence(data);
+                                    SubscribePresence(dataNew);
+                                }
+                                else
+                                {
+                                    // A matched item may be a different object from the subscribed
+                                    // one. Fetching presence fills in state on the object that is
+                                    // about to be displayed.
+                                    GetPresence(dataNew);
                                 }
                             }
-                            else
-                            {
-                                // Unsuscribe all residual suscribeData
-                                foreach (var data in oldPresencesFound)
-                                {
-                                    // Items are matched on the pair Id and TypeTC, not on object
-                                    // identity. For example, if old holds agent A1 and queue Q1,
-                                    // and new holds queue Q1 and group G2, then only A1 is
-                                    // unsubscribed here.
-                                    Boolean found = false;
-                                    // Nested loops make the comparison cost proportional to the
-                                    // old count times the new count.
-                                    foreach (var dataNew in newPresencesFound)
-                                    {
-                                        if ((dataNew.Id == data.Id)
-                                            && (dataNew.TypeTC == data.TypeTC))
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!found)
-                                    {
-                                        UnsubscribePresence(data);
-                                    }
-                                }
-                                // Suscribe all new suscribeData
-                                foreach (var dataNew in newPresencesFound)
-                                {
-                                    // Continuing the example, G2 has no match in the old list and
-                                    // is subscribed. Q1 matches and only has its presence fetched.
-                                    Boolean found = false;
-                                    foreach (var dataOld in oldPresencesFound)
-                                    {
-                                        if ((dataNew.Id == dataOld.Id)
-                                            && (dataNew.TypeTC == dataOld.TypeTC))
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!found) // Only for the new ones to subscribe
-                                    {
-                                        SubscribePresence(dataNew);
-                                    }
-                                    else
-                                    {
-                                        // A matched item in the new collection may be a different
-                                        // object from its old counterpart. Fetching presence fills
-                                        // in state on the object that is about to be displayed.
-                                        GetPresence(dataNew);
-                                    }
-                                }
-
-                            }
                         }
-                        else if (newPresencesFound != null && newPresencesFound.Count > 0)
-                        {
-                            foreach (var ones in newPresencesFound)
-                            {
-                                SubscribePresence(ones);
-                            }
-                        }
                     }
                     else // continue to not update presence
                     {
                         // With presence turned off, presence fields on every new item are reset so
-                        // no leftover status is shown. The old items are left untouched.
+                        // no leftover status is shown. Earlier subscriptions stay recorded in
+                        // subscribedContacts until an assignment made with presence turned on.
                         ObservableCollection<ObjectTC> newTab = value as ObservableCollection<ObjectTC>;
                         if (newTab != null)
                         {
@@ -557,6 +510,20 @@
         #endregion
 
         #region Presence
+        // Contacts handed to SubscribePresence and not yet to UnsubscribePresence. Used only from
+        // the UI thread.
+        private readonly List<ObjectTC> subscribedContacts = new List<ObjectTC>();
+
+        /// <summary>
+        /// Contacts are matched on the pair Id and TypeTC, not on object identity. A null
+        /// collection contains nothing.
+        /// </summary>
+        private static bool ContainsContact(IEnumerable<ObjectTC> contacts, ObjectTC contact)
+        {
+            return contacts != null
+                && contacts.Any(c => (c.Id == contact.Id) && (c.TypeTC == contact.TypeTC));
+        }
+
         // Show Presence behaviour
         private void CleanPresence(ObjectTC objTC)
         {
@@ -602,6 +569,8 @@
         /// </summary>
         private void SubscribePresence(ObjectTC objTC)
         {
+            // Recorded before the work is queued, so the next assignment already sees it.
+            subscribedContacts.Add(objTC);
             asyncDelegatePublisher.Handle(() =>
             {
                 try
@@ -714,6 +683,7 @@
         /// </summary>
         private void UnsubscribePresence(ObjectTC objTC)
         {
+            subscribedContacts.Remove(objTC);
             asyncDelegatePublisher.Handle(() =>
             {
                 try
